An unattended configuration file that turns out to be unusable is not refused cleanly. One that loads without its product part is accepted and only fails while being applied, with a meaningless reason. If the running product has no MAINPRODUCTCODE, validation can crash instead of failing. Once a file is refused, it still counts as loaded, so a later step can pick it up.

Incomplete files should fail at loading, and a missing MAINPRODUCTCODE should fail validation, each with a clear logged reason. A missing _BS_INSTANCE_ID should be reported as missing, not invalid. A file refused at any step must no longer be available through BsInput.

The class works in three steps: load the file, check that it belongs to the running product, then apply it. The only check linking the steps is IsInitialized, which the second and third methods consult before doing anything. That flag currently means that Load did not throw, which is a weaker statement than the later steps need. I want it to mean that there is an input which has not been refused so far.

The first gap is in DeserializeBsInput. Whatever Load returns goes straight into BsInput and IsInitialized becomes true on the next line. Nothing looks at the content. If the file is readable but has no product part, DsUserInputProduct is presumably null, and the method still returns true. The problem then surfaces in SetActionResultsFromXml, where BsInput.DsUserInputProduct.DsBootStrapperProperties dereferences it inside a try block.

Take such a file as an example input. Under the present lines loading returns true, and applying ends in the catch block, which logs "Could not read User Input data! Reason: " followed by the runtime's null reference text. Whoever wrote the file learns nothing about what is missing from it. Under the new lines loading returns false and logs that the named file has no product part, and BsInput is null afterwards. The installation could not have been applied either way, so no working file is turned away by failing earlier.

I also cover Load returning null. I don't know whether it ever does, and it still has to be checked, but the present lines would set IsInitialized to true beside a null BsInput, and ValidateBsInput would then throw on BsInput.MainProductCode. The same check handles both cases, with a separate message for each, so the extra branch costs very little.

I deliberately do not refuse a file whose product part exists but whose DsBootStrapperProperties is null. How AddProperties treats null is something I would have to check, and it may well accept it. Rejecting it at load could break a file that works now. If AddProperties throws, the existing catch still answers with false, so that case stays where it is handled today.

The second gap is in ValidateBsInput. It calls mainProductCode.Equals directly on the result of GetProperty. If MAINPRODUCTCODE is not set and GetProperty answers null, the call throws out of a method whose contract is to return a bool. If it answers an empty string, the comparison fails and the log says the file's MainProductCode does not match, which blames the file for a gap on the running product's side. An explicit check for null or empty before the comparison deals with both, and the message names the property that is really absent. When the property has a value, the comparison itself is unchanged, including its case-insensitive treatment of the braced GUID.

The third gap is what happens after a refusal. The catch block in DeserializeBsInput clears BsInput and resets the flag, so a failed load leaves nothing behind. The other methods don't follow that example. After a product code mismatch ValidateBsInput returns false, but BsInput still holds the other product's data and IsInitialized stays true, so a call to SetActionResultsFromXml would go ahead and apply it. ActionStore calls the three methods in sequence and probably stops at the first false, but the class should not depend on that. The feature selection dialog also tests whether BsInput is non-null, so a refused file can still look like a valid one there.

Concretely, suppose the file carries a product code ending in 01 and the running product's code ends in 02. Today validation returns false, BsInput remains non-null, and applying is still permitted. With the new lines validation returns false with the same message, BsInput is null, and a later apply call returns false because IsInitialized is false. I considered a second flag recording that validation has passed, but it would leave the refused data reachable through the public property and add another state to keep in step. Reusing the reset that the load failure already performs is simpler, so I move those two assignments into one private method that every refusal calls.

In the mismatch branch I discard before logging. The message reads the path from MsCmdLineArgs.CmdParams, and if that lookup ever failed, the refused input should already be gone. The other refusals in ValidateBsInput and SetActionResultsFromXml use the same order, for consistency. None of their messages needs BsInput, so nothing is lost by clearing it first.

In SetActionResultsFromXml there are two refusals: the property copy throwing, and the _BS_INSTANCE_ID check failing. Both now discard the input. For the instance id I also split the first message. An absent value currently produces "Invalid property _BS_INSTANCE_ID in unattended configuration file: <>", which looks like a formatting fault more than a missing entry. With the new lines an absent or empty value is reported as a missing property, while a value such as "10" still gives the existing message with <10> in it. The following line, explaining the range from 0 to F, is logged in both cases because it helps in both. Which values pass does not change.

One limit remains. The instance id is read after the properties have been copied into Globals.Properties, so a file refused at that point has already left its properties there. Undoing this would need either a way to remove properties or a look at the id before the copy, and I don't want to assume how the property collection can be searched. Discarding the input stops the file being used again but doesn't roll the copy back, so I say this in the header comment instead of letting the word "discarded" promise too much.

Callers notice a few things. A file without its product part now fails at the first step and not the last. After any refusal BsInput is null, so FeatureTree, if it is still reached then, logs its own error that BsInput is null instead of walking the refused file's features. Repeating validation after a refusal also returns false without comparing again, until a new load succeeds. No signatures change, and a complete, matching file with a good instance id takes the same path as before.

Tests should pin down the state as well as the return values. Loading a file without a product part should return false and leave BsInput null, also when a good file was loaded just before. A mismatching product code should return false, and applying straight afterwards should return false too. Validation with MAINPRODUCTCODE unset should return false without throwing. An absent _BS_INSTANCE_ID and the value "10" should both be refused, with different first messages, and a good file loaded after a refused one should validate and apply normally.

@@ -4,6 +4,10 @@
  * false otherwise. ValidateBsInput checks that the file belongs to the running product.
  * SetActionResultsFromXml copies the file's properties into Globals.Properties, checks
  * _BS_INSTANCE_ID, and then selects every feature.
+ *
+ * A file that any of the three methods refuses is discarded: BsInput becomes null and
+ * IsInitialized false, so a later call can't apply it. Properties that were already copied into
+ * Globals.Properties are not taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
     public static class BsUnattededData
     {                
         /// <summary>
-        /// Gets or sets the bs input from the UserConfigurationFile
+        /// Gets or sets the bs input from the UserConfigurationFile.
+        /// Null until a file has been loaded, and again once a loaded file has been refused.
         /// </summary>
         /// <value>The input.</value>
         public static IDsBootStrapperInput BsInput { get; set; }
@@ -37,13 +42,52 @@
         }
 
         /// <summary>
-        /// Reads the user input from the configuration file; false (logged) when it can't be read.
+        /// Drops the current input, so that a refused file can't be used by a later call.
+        /// </summary>
+        private static void DiscardBsInput()
+        {
+            BsInput = null;
+            IsInitialized = false;
+        }
+
+        /// <summary>
+        /// Checks that a file which could be read also holds the product part that is needed to
+        /// apply it; false (logged) when it doesn't.
+        /// </summary>
+        private static bool HasProductPart(IDsBootStrapperInput input, string configFile)
+        {
+            if (input == null)
+            {
+                Logger.Instance.LogErrorMessage("Unattended configuration file <{0}> contains no user input!", configFile);
+                return false;
+            }
+
+            // SetActionResultsFromXml takes the properties from this part.
+            if (input.DsUserInputProduct == null)
+            {
+                Logger.Instance.LogErrorMessage("Unattended configuration file <{0}> is incomplete: the product part is missing!", configFile);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the user input from the configuration file; false (logged) when it can't be read
+        /// or has no product part.
         /// </summary>
         public static bool DeserializeBsInput(string configFile)
         {
             try
             {
                 BsInput = torneTec.SetupGen.MasterSetup.Core.DsBootStrapperInput.Load(configFile);
+                // A readable file can still be incomplete. It is refused here, where the reason
+                // can be named, and not later while it is being applied.
+                if (!HasProductPart(BsInput, configFile))
+                {
+                    DiscardBsInput();
+                    return false;
+                }
                 IsInitialized = true;
             }
             catch (Exception ex)
@@ -52,8 +96,7 @@
                 // failed reload also blocks later calls that an earlier successful load had
                 // allowed.
                 Logger.Instance.LogErrorMessage(ex.Message);
-                BsInput = null;
-                IsInitialized = false;
+                DiscardBsInput();
             }
             return IsInitialized;
         }
@@ -74,9 +117,20 @@
             // compared with the MAINPRODUCTCODE property, ignoring case. A mismatch is logged with
             // the --load path and returns false.
             var mainProductCode = Globals.Properties.GetProperty("MAINPRODUCTCODE");
+            // Without the code of the running product there is nothing to compare with, so the
+            // file can't be accepted. This is not the fault of the file, hence the own message.
+            if (string.IsNullOrEmpty(mainProductCode))
+            {
+                DiscardBsInput();
+                Logger.Instance.LogErrorMessage("UserInput unattended data can't be validated: property MAINPRODUCTCODE is not set!");
+                return false;
+            }
+
             //Check if the Specified product code is the same as the main product code
             if (!mainProductCode.Equals(BsInput.MainProductCode.ToString("B").ToUpper(), StringComparison.OrdinalIgnoreCase))
             {
+                // Discarded first, so that data of another product can't be applied afterwards.
+                DiscardBsInput();
                 Logger.Instance.LogErrorMessage("UserInput unattended data: <MainProductCode> not matching! <{0}>",MsCmdLineArgs.CmdParams["--load"]);
                 return false;
             }
@@ -99,11 +153,12 @@
             try
             {                
                 // If copying the properties throws, false is returned before the instance id check
-                // and before any feature is selected.
+                // and before any feature is selected, and the file is discarded.
                 Globals.Properties.AddProperties(BsInput.DsUserInputProduct.DsBootStrapperProperties);
             }
             catch (Exception ex)
             {
+                DiscardBsInput();
                 Logger.Instance.LogErrorMessage("Could not read User Input data! Reason: {0}", ex.Message);
                 return false;
             }
@@ -117,7 +172,16 @@
             // fail.
             if (!validRange.Contains(instanceId))
             {
-                Logger.Instance.LogErrorMessage("Invalid property _BS_INSTANCE_ID in unattended configuration file: <" + instanceId + ">");
+                DiscardBsInput();
+                // An absent value is named as such instead of being shown as an invalid "<>".
+                if (string.IsNullOrEmpty(instanceId))
+                {
+                    Logger.Instance.LogErrorMessage("Missing property _BS_INSTANCE_ID in unattended configuration file!");
+                }
+                else
+                {
+                    Logger.Instance.LogErrorMessage("Invalid property _BS_INSTANCE_ID in unattended configuration file: <" + instanceId + ">");
+                }
                 Logger.Instance.LogErrorMessage("The property _BS_INSTANCE_ID in unattended configuration file must be a hex value between (0-F)");
                 return false;
             }
